The movement rule tests each check one happy path and leave several rules of the stock movement service unpinned. Nothing shows that lines for different SKUs draw only from their own batches, or that building movements leaves batch quantities and reservations alone. Nothing shows that a later movement meets a batch created earlier instead of duplicating it and stays silent when stock goes back above zero. For reversals, nothing covers a document with several movements or says that one document's reversal does not count for another. These cases need to be covered so regressions in allocation, stock application and reversal are caught.

The tests exercise three areas of the stock movement service: building outgoing movements from batches, applying movements to items and batches, and reversing a document. Each area has one scenario that mostly works with a single SKU and a single movement. That is enough to show the basic rule, but it leaves the rules that decide real warehouse outcomes open: how SKUs are kept apart, whether planning touches stored stock, and how a document with several movements is reversed.

For building, the only other SKU in the existing data is "B" with batch OTHER, and it is never asked for. The test proves that A does not take from OTHER. It does not prove that a B line takes from B's batches in expiry order while an A line on the same document draws on A's batches. I want a second scenario: A1 with 4 and 1 reserved, B1 expiring 2030-06-01 with 6, and B0 expiring 2029-06-01 with 2, listed out of order. The expedition has lines A 3, B 5 and A 1 at unit price 2. By the rules the first test already fixes, this must give A1 −3, B0 −2, B1 −3, and then a batchless −1 for the last A line because A1 is used up. That last movement is costed at the line price of 2. I see no reason to assume zero-quantity movements appear for an exhausted batch. The existing shared-availability case gives EARLY −2, EARLY −1, LATE −1 and nothing empty, so I leave them out.

The existing test also relies, without saying so, on BuildMovements not writing back into the batches. The twoLines call still finds three units in EARLY after two earlier builds over the same array. That only holds if neither Quantity nor ReservedQuantity was changed. I prefer to state this directly. The first test gets an assertion that EARLY still holds 5 with 2 reserved, and the new scenario checks that the quantities stay 4, 6 and 2. If a future change started to deduct during planning, the failure would name the real cause instead of showing up as a strange allocation in the third call.

For applying, the first scenario creates L1 at −3 with a warning. The natural next question is what happens when stock comes back. A movement of +5 for A with batch L1 should meet the batch just created, not add a second one. Under the current rules the batch list then still has a single L1 at −3 + 5 = 2, and the A item goes from −2 to 3. Both results are non-negative. The warnings visible in the test are about the total "стана -2" and about a batch going negative, so I expect the returned list to be empty. Items should also stay at two entries, because A is found by SKU as in the first call. The first call also shows that NEW, with no batch number and no expiry, produced no batch, since the list held exactly L1. So a single batch after the refill is the right expectation.

The unnumbered-batch part of that test runs against the same items list. A is now 3 rather than −2 when the −2 movement is applied. That does not affect the batch assertion, whose comment stays true at 5 − 2 = 3. I add a check that A's total ends at 1, so the item side of that movement is pinned too, not only the batch side.

For reversals, the test shows that only movements of D1 are negated when another document's movement is mixed in. It uses just one D1 movement, so it cannot show that every movement of the document is reversed, in order, with SKU and batch kept. I add a second D1 movement for SKU B, batch L2, quantity 2. Passing original, other and this one should give A −5 on L1 and B −2 on L2, each numbered IN-1/ST and typed as Reversal. I keep the input order as the expected order, because the existing case gives no hint of any reordering and a reversal that shuffled movements would be hard to audit.

HasReversalForDocument is only tested positively and negatively for the same document. A reversal marked with ReversalOfDocumentId D1 must not make a D2 document look reversed. Otherwise one correction could block the reversal of an unrelated document. A single false assertion against a fresh D2 expedition covers that.

I deliberately do not assert things the current tests give no footing for. Examples are what happens when a line names a batch that cannot cover it, how incoming documents build movements, or whether a document that already holds its reversal next to the originals builds nothing further. Those would be guesses about the service rather than tests of its stated rules.

In total there is one new test method for multi-SKU allocation and non-mutation, the explicit non-mutation check in the first test, the refill and item-total checks in the apply test, and the multi-movement and cross-document checks in the reversal test. No existing assertion is loosened or removed.

@@ -37,6 +37,33 @@
         // Availability is shared across lines. The second line finds only 1 left in EARLY and
         // takes 1 from LATE.
         Assert.Equal([("EARLY", -2m), ("EARLY", -1m), ("LATE", -1m)], _service.BuildMovements(twoLines, batches).Select(movement => (movement.BatchNumber, movement.Quantity)));
+        // Building only plans movements: the stored quantity and reservation of EARLY stay as they were.
+        Assert.Equal((5m, 2m), (batches[2].Quantity, batches[2].ReservedQuantity));
+    }
+
+    [Fact]
+    public void Outgoing_lines_for_different_skus_draw_only_from_their_own_batches()
+    {
+        // A1 offers 4 - 1 reserved = 3. B0 expires before B1, so B takes it first.
+        var batches = new[]
+        {
+            new StockBatch { Sku = "A", BatchNumber = "A1", Quantity = 4, ReservedQuantity = 1, ExpiryDate = new DateTime(2030, 1, 1) },
+            new StockBatch { Sku = "B", BatchNumber = "B1", Quantity = 6, ExpiryDate = new DateTime(2030, 6, 1) },
+            new StockBatch { Sku = "B", BatchNumber = "B0", Quantity = 2, ExpiryDate = new DateTime(2029, 6, 1) }
+        };
+        var document = new WarehouseDocument
+        {
+            Type = WarehouseDocumentType.Expedition,
+            Lines = [new WarehouseDocumentLine { Sku = "A", Quantity = 3 }, new WarehouseDocumentLine { Sku = "B", Quantity = 5 }, new WarehouseDocumentLine { Sku = "A", Quantity = 1, UnitPrice = 2 }]
+        };
+
+        var movements = _service.BuildMovements(document, batches);
+
+        // A takes all 3 from A1, B takes 2 from B0 and 3 from B1, and the last A line finds A1
+        // used up, so its 1 is left without a batch and costed at its line price 2.
+        Assert.Equal([("A", "A1", -3m), ("B", "B0", -2m), ("B", "B1", -3m), ("A", null, -1m)], movements.Select(movement => (movement.Sku, movement.BatchNumber, movement.Quantity)));
+        Assert.Equal(2m, movements[3].CostPrice);
+        Assert.Equal([4m, 6m, 2m], batches.Select(batch => batch.Quantity));
     }
 
     [Fact]
@@ -60,11 +87,20 @@
         Assert.Equal((2m, 4m), (items[1].Quantity, items[1].LastKnownPrice));
         Assert.Equal(-3m, Assert.Single(batches).Quantity);
 
+        // A later movement with the same batch number meets the L1 created above instead of
+        // creating another batch: -3 + 5 = 2, and A goes from -2 to 3 without a warning.
+        var refill = _service.ApplyMovements([new StockMovement { Sku = "A", ProductName = "Брашно", Quantity = 5, BatchNumber = "L1" }], items, batches);
+        Assert.Empty(refill);
+        Assert.Equal(("L1", 2m), (Assert.Single(batches).BatchNumber, batches[0].Quantity));
+        Assert.Equal((3m, 2), (items[0].Quantity, items.Count));
+
         var unnumbered = new BindingList<StockBatch> { new() { Sku = "A", Quantity = 5, ExpiryDate = new DateTime(2030, 1, 1) } };
         // A movement without a batch number meets the unnumbered batch with the same expiry: 5 - 2
         // = 3.
         _service.ApplyMovements([new StockMovement { Sku = "A", Quantity = -2, ExpiryDate = new DateTime(2030, 1, 1) }], items, unnumbered);
         Assert.Equal(3m, Assert.Single(unnumbered).Quantity);
+        // The item total follows the same movement: 3 - 2 = 1.
+        Assert.Equal(1m, items[0].Quantity);
     }
 
     [Fact]
@@ -81,7 +117,15 @@
         Assert.Equal((-5m, "IN-1/ST", StockMovementType.Reversal, "D1", "L1"), (reversal.Quantity, reversal.DocumentNumber, reversal.MovementType, reversal.ReversalOfDocumentId, reversal.BatchNumber));
         Assert.False(_service.HasReversalForDocument([original], document));
         Assert.True(_service.HasReversalForDocument([original, reversal], document));
+        // A reversal of D1 says nothing about another document.
+        Assert.False(_service.HasReversalForDocument([reversal], new WarehouseDocument { Id = "D2", Number = "OUT-2", Type = WarehouseDocumentType.Expedition }));
         // Given only the reversal, nothing more is built.
         Assert.Empty(_service.BuildReversalMovements(document, [reversal], "отново"));
+
+        var second = new StockMovement { DocumentId = "D1", Sku = "B", Quantity = 2, BatchNumber = "L2" };
+        // Every movement of the document is negated in its own order, keeping its sku and batch.
+        var both = _service.BuildReversalMovements(document, [original, other, second], "грешка");
+        Assert.Equal([("A", -5m, "L1"), ("B", -2m, "L2")], both.Select(movement => (movement.Sku, movement.Quantity, movement.BatchNumber)));
+        Assert.All(both, movement => Assert.Equal(("IN-1/ST", StockMovementType.Reversal), (movement.DocumentNumber, movement.MovementType)));
     }
 }
